When the "Messagebox" setting is "0", every message, error notifications included, is dropped without leaving any record. The caller just gets the preset result back. When a dialog is shown, nothing records how it ended either: which button was clicked, whether the window was closed another way, or what result went back to the caller. Empty message bodies, unknown message types and buttons pushed past the dialog's bottom edge also go unnoticed. The message dialog should write diagnostic trace output for all of these so suppressed errors and odd results can be followed. Return values and visible behaviour must stay exactly as they are.

The message form is how the add-in reports both failures and questions. `displayMessage` builds a `Message`, and only calls `ShowDialog` if `ThisAddIn.GlobalSettings.get("Messagebox")` is not "0". It then returns `msg.DialogResult` and disposes the form. With the setting at "0", the constructor's preset comes back unchanged: None for both notification types, No for `YesNo`, Abort for `OkAbort`. That behaviour is intended and is spelled out in the comments. The weakness is that nothing at all is written in that case. The error calls elsewhere in the program carry things like an API error message or the "service unavailable" text. With the dialog suppressed, that information vanishes, and nothing records that an error even occurred.

Shown dialogs have the same gap. `btnClose_Click` only calls `Close()`. `btnYes_Click` sets Yes or OK and closes. There is a third way out, the window's own close box, which passes neither handler. As far as I know WinForms then reports Cancel for a modal form. That is none of the presets, and a caller testing for No or Abort would treat it differently. At present nothing distinguishes these paths after the fact.

I will use `System.Diagnostics.Trace`. It is standard library, costs nothing when no listener is attached, and the host application or a test can attach a listener without touching this form. I have no evidence of a project-wide logger this file could call, and I will not invent one. The import is the first change.

Every line goes through one private static helper. It takes a `TraceEventType` and a format string, prefixes the text with "Message: " so the lines are easy to filter, and sends it to `Trace.TraceError`, `Trace.TraceWarning` or `Trace.TraceInformation`. I call the single-string overloads with text that is already formatted. Message bodies come from translations and server responses and may contain braces, so they must never be used as a format string. They only ever appear as arguments to `string.Format`, which treats argument content literally.

A second helper shortens the message body for the trace. Null becomes "(null)", line breaks become spaces, and anything past 120 characters is cut and followed by "...". Error messages from responses can be long or multi-line, and one readable line per event is what makes a trace useful. The cut only affects the log. `lMessage.Text = pMessage` still receives the full text.

In `displayMessage` I read the setting once into a local so the condition is unchanged. A null setting still compares unequal to "0" and still shows the dialog, as it does today. When the dialog is shown, an information line records type, title and shortened text first. When it is suppressed, an `else` branch writes the same facts plus the note "Messagebox = 0". That line is an error for `NotificationError` and information for everything else, so a suppressed failure stands out in a listener filtered to errors. After the dialog, or instead of it, one more line records the result handed back, just before the form is disposed. The order of reading the result, disposing and returning stays as it is.

For example, `open(false, "form.coupon", "x")` with the setting at "0" returns None today and leaves no trace. Afterwards it still returns None, and the trace receives an error "Message: NotificationError 'form.coupon' suppressed (Messagebox = 0): x" followed by the information line "Message: NotificationError 'form.coupon' returned None". `yesNo("form.coupon", "x")` under the same setting still returns No. Its suppression line is information-level, since a question that is never asked is not a failure.

For shown dialogs I override `OnFormClosed`, which `Form` already provides, rather than wiring a new event. Wiring an event would mean touching designer code. The override logs `pE.CloseReason` and the `DialogResult` the caller will read, then calls `base.OnFormClosed(pE)` so nothing else changes. This is the one place that sees every exit, the close box included. The button handlers also log which button was used: `btnClose_Click` records `btnNo.Text` and the current result, and `btnYes_Click` records the result it set. Together these lines separate "clicked No" from "closed the window", which is exactly the distinction that is lost today.

`btnYes_Click` has no branch for the notification types. For those, `btnYes` is hidden in the constructor, so a click there would mean a type or layout mix-up. I add a `default` case that only writes a warning and leaves the result as it is. The existing comment that notification types set no result here stays true.

The constructor's `switch` likewise has no `default`. A `MessageTypes` value outside the four names, such as a cast integer, would skip all UI adaptation without a sound. I add a `default` that writes a warning with the type, title and the result as it stands. It sets nothing, so the result and controls stay exactly as they would have been.

The constructor also assigns `pMessage` without looking at it. Some callers pass a response's `error_message` straight through, and that can probably be empty or null for some failures, which would give a dialog with a headline and no body. After `lMessage.Text = pMessage` I write a warning when `string.IsNullOrEmpty(pMessage)` is true, naming the type and title. The label still gets whatever it got before.

`relocateElements` places `btnNo` 10 px below the bottom of `lMessage` and `btnYes` on the same row, but never changes the form's size. A long message can therefore push the buttons below the client area, and nothing reports it. At the end of the method I compute the bottom of `btnNo` and warn if it exceeds `ClientSize.Height`, including the message length. The layout itself stays as it is. Resizing would be a visible change and is not what this task asks for.

What stays the same matters more than what is added. Every return value from `open`, `yesNo` and `okAbort` is what it is today. Captions, headlines, button texts, presets and positions are untouched. No exception path is added, because the helpers only format and write. The test that opens all four kinds of message with "form.coupon" should still see None, None, No and Abort when the setting suppresses dialogs.

A test should attach a listener that collects the trace lines. It should then check that a suppressed error writes an error-level line with the type, title and body, that a suppressed question writes only information-level lines, and that the final "returned" line matches the value the method gave back. A second check should pass a body longer than 120 characters that contains a line break and a pair of braces. It should show that the trace line is shortened and on one line, that the braces come through literally, and that the returned result is unchanged.

@@ -1,5 +1,6 @@
 using veltaRia.classes;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -108,6 +109,10 @@
                     btnNo.Text = Translation.get("form.process.btn.abort");
                     // Preset Abort is what okAbort returns when the dialog is not shown.
                     DialogResult = DialogResult.Abort;
+                    break;
+                default:
+                    // No branch adapts the UI for this type; record it so the calling code can be found.
+                    writeTrace(TraceEventType.Warning, "unknown message type {0} for title '{1}', result stays {2}", Type, pTitle, DialogResult);
                     break;
             }
 
@@ -120,6 +125,11 @@
             // title key. The window caption drops a leading "form." instead, so "form.coupon"
             // gives the caption "coupon".
             lMessage.Text = pMessage;
+            if (string.IsNullOrEmpty(pMessage))
+            {
+                // An empty body leaves only the headline; callers passing response errors are the usual source.
+                writeTrace(TraceEventType.Warning, "{0} '{1}' opened without message text", Type, pTitle);
+            }
 
             // arrange UI elements
             relocateElements();
@@ -152,6 +162,13 @@
             btnNo.Location = new Point(this.Width - btnNo.Width - 10, lMessage.Location.Y + lMessage.Size.Height + 10);
             // Yes sits 10 px left of No on the same row; it is placed even when hidden.
             btnYes.Location = new Point(btnNo.Location.X - btnYes.Width - 10, btnNo.Location.Y);
+
+            // The form is not resized here, so a long message can push the buttons past the bottom edge.
+            int lButtonBottom = btnNo.Location.Y + btnNo.Height;
+            if (lButtonBottom > ClientSize.Height)
+            {
+                writeTrace(TraceEventType.Warning, "buttons end at y {0} but the client area is only {1} px high; message length {2}", lButtonBottom, ClientSize.Height, lMessage.Text.Length);
+            }
         }
 
         /// <summary>
@@ -163,6 +180,7 @@
         {
             // Wired to btnNo, which has set its DialogResult (the constructor's preset) before this
             // closes.
+            writeTrace(TraceEventType.Information, "{0} button '{1}' clicked, result {2}", Type, btnNo.Text, DialogResult);
             Close();
         }
 
@@ -183,8 +201,24 @@
                 case MessageTypes.OkAbort:
                     DialogResult = DialogResult.OK;
                     break;
-            }
+                default:
+                    // btnYes is hidden for notifications, so a click here points to a type or layout mix-up.
+                    writeTrace(TraceEventType.Warning, "positive button clicked for {0}, result stays {1}", Type, DialogResult);
+                    break;
+            }
+            writeTrace(TraceEventType.Information, "{0} button '{1}' clicked, result {2}", Type, btnYes.Text, DialogResult);
             Close();
+        }
+
+        /// <summary>
+        /// record how the dialog was closed and which result the caller will receive
+        /// </summary>
+        /// <param name="pE"></param>
+        protected override void OnFormClosed(FormClosedEventArgs pE)
+        {
+            // Also covers the window's close box, which passes neither button handler.
+            writeTrace(TraceEventType.Information, "{0} closed ({1}), result {2}", Type, pE.CloseReason, DialogResult);
+            base.OnFormClosed(pE);
         }
 
         /// <summary>
@@ -200,17 +234,65 @@
             Message msg = new Message(pTitle, pMessage, pType);
             // When the setting is "0" no dialog appears, and the caller gets the result preset in
             // the constructor.
-            if (ThisAddIn.GlobalSettings.get("Messagebox") != "0")
-            {
+            string lSetting = ThisAddIn.GlobalSettings.get("Messagebox");
+            if (lSetting != "0")
+            {
+                writeTrace(TraceEventType.Information, "showing {0} '{1}': {2}", pType, pTitle, shortenForTrace(pMessage));
                 // Blocks until the user clicks a button or closes the window.
                 msg.ShowDialog();
             }
+            else
+            {
+                // Nobody sees the text, so without this line a suppressed error would leave no record.
+                writeTrace(pType == MessageTypes.NotificationError ? TraceEventType.Error : TraceEventType.Information,
+                    "{0} '{1}' suppressed (Messagebox = 0): {2}", pType, pTitle, shortenForTrace(pMessage));
+            }
 
             // return button pressed by user, then release the window
             DialogResult lResult = msg.DialogResult;
+            writeTrace(TraceEventType.Information, "{0} '{1}' returned {2}", pType, pTitle, lResult);
             msg.Dispose();
             return lResult;
         }
+
+        /// <summary>
+        /// write a diagnostic line for the message dialog to the trace listeners
+        /// </summary>
+        /// <param name="pLevel">error, warning or anything else for information</param>
+        /// <param name="pFormat">format string; message texts must only be passed as arguments</param>
+        /// <param name="pArgs">the values for the format string</param>
+        private static void writeTrace(TraceEventType pLevel, string pFormat, params object[] pArgs)
+        {
+            // format first so braces inside message texts are never read as placeholders
+            string lText = "Message: " + string.Format(pFormat, pArgs);
+            switch (pLevel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(lText);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(lText);
+                    break;
+                default:
+                    Trace.TraceInformation(lText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// reduce a message text to a single short line for the trace output
+        /// </summary>
+        /// <param name="pText">the message text, may be null</param>
+        /// <returns>the text on one line, cut after 120 characters</returns>
+        private static string shortenForTrace(string pText)
+        {
+            if (pText == null)
+            {
+                return "(null)";
+            }
+            string lText = pText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return lText.Length > 120 ? lText.Substring(0, 120) + "..." : lText;
+        }
     }
 
     public enum MessageTypes { NotificationSuccess, NotificationError, YesNo, OkAbort }
